The visitor that marks operands, boxes and assignments as safe claims to carry a restriction from an enclosing box down into each subtree. It does not: every visit overwrites that state before anything reads it. In a safety editor this is misleading, because a reader believes in a rule that has no effect, and one comment on assignments contradicts the code.

Rewrite the marking so that the code states the rules that really decide the result, without state that only appears to matter. Every node and operand must get exactly the mark it gets today, and existing callers must keep working unchanged.

The setter decides one boolean per node, but the way it gets there is hard to trust. The class summary says the _bSafeFeedback field carries a restriction from the enclosing box into each subtree. I follow the field through the three visit methods and SetOperandSafeInfo, and I find no path on which a value set by a parent is read by a child.

The cause is the first statement of each method. VisitOperand, VisitBox and VisitAssign all set the field to true on entry, and SetOperandSafeInfo does the same. VisitBox then copies the field into a local and calls it the saved incoming feedback, but the copy is taken after the reset, so the local is always true. The term that combines bIsOperator with that local is therefore just bIsOperator.

The same holds inside the input loop. The field is computed for input i, stashed in a second local, destroyed by the child visit and put back. The only reader is the line right after the restore. What looks like communication between levels is one value per input that belongs to the parent and never leaves it.

VisitAssign has its own version. Below the top level it ORs bSafe with the field, and the field is true at that point, whether from the reset on entry or from the last SetOperandSafeInfo call. So a nested assignment always ends with bSafe true. It then writes bSafe into the field before visiting the right side, and the visit overwrites it. Nothing reads it afterwards.

There are two ways out. One is to make the restriction really travel, by removing the resets. That would change which nodes are marked safe, and the comments on the resets say that defaulting on entry is deliberate. In a safety editor I do not want to alter marks as a side effect of tidying. The other is to write down the rules that apply today and drop the field, and that is what I choose.

For a box, two questions remain. The first is whether the box lets a safe value at a given input count as safe: yes if the declared type is a safe one, or if the box is an operator. The second is how the inputs combine: AND needs one safe input, everything else needs all of them. Each becomes a small private static method, AcceptsSafeInput and CombineInputSafety. Being static, they cannot lean on visitor state, which is the property I want to make obvious.

Take a non-operator box with no null output and one input whose declared type is not safe, fed by an inner AND that has one safe and one unsafe operand. Today the parent computes false for that input, the inner box resets the field to true, accepts both inputs as an operator, and ends up safe because one input is. Back in the parent, true && false gives false, so the outer box is unsafe. With the new code the inner box is again safe through bAnyInputSafe, bAccepted is false for the outer input, and the outer box is again unsafe.

The names of the two accumulators also need to go. bParamsOrSafe is built with &= and means all inputs are safe, while bParamAndSafe is built with |= and means at least one is. They seem to be named after the box type that uses them, or simply swapped. bAllInputsSafe and bAnyInputSafe say what they hold. Their start values stay true and false, so a box without inputs still gets true, or false if it is an AND.

The branch for a null output keeps its condition and its effect. A non-operator box with such an output takes its mark from the declared output type. If there is no declared type at that index, Safe is not assigned at all and keeps whatever it held. That is a little surprising, but it is existing behaviour and outside this task. I only let the branch use the stOutputTypes local, which the method already fetches and so far ignores. The bParamsSafe local is never used for anything in the method, so it disappears.

For an assignment I move the work on the targets into SetTargetsSafeInfo. It marks every target and reports whether at least one takes a safe value. Returns and jumps count as such, because they inherit from their source. The marking call has to run for every target regardless of what is already known, so it stays a statement of its own and does not sit behind a short-circuiting operator.

As a second example, consider a top-level assignment to an unsafe variable whose right side is another assignment to an unsafe variable, with a safe operand at the end. Today the outer bSafe is false. The inner one starts false, then becomes true through the OR with the field, so the inner assignment is safe and the outer one is not. In the new code the outer bTargetsSafe is false, the inner one is set to true because _bTopLevel is already false, and the two marks are the same again.

This also exposes the wrong comment: it says an assignment is safe if all operands are safe, while the code ORs over the targets and so needs only one. I correct the comment and leave the rule alone. Whether several targets should all have to be safe is a question for whoever owns the safety rules, and it should not be settled in a rewrite that promises identical marks.

The _bTopLevel field has to stay. It starts true in the constructor, and both boxes and assignments clear it, so it does carry information from an outer node to an inner one. It is never set back, which means a second tree visited with the same instance counts as nested. I keep that and say so next to the field. The class is constructed with a signature and a precompile context elsewhere in the program, so the constructor keeps its parameters. SetOperandSafeInfo stays public with the same signature and the same early return for null.

A test should compare marks on small trees rather than internals: an AND with one safe input, another operator with the same inputs, a non-operator box with an unsafe declared type over a safe subtree, a box with a null output, a box with no inputs, a top-level assignment with a mix of safe and unsafe targets, a nested assignment, and a return target that inherits from its source. If those marks agree before and after, the rewrite does what it promises. The remaining thing to check is that Common.IsSafeType has no side effects, which is probably so; it is still asked once per input, before the child visit.

@@ -12,15 +12,17 @@
 {
 
 	/// <summary>
-	/// Visitor that marks operands, boxes and assignments as safe or not. The _bSafeFeedback field
-	/// carries a restriction from the enclosing box down into each subtree.
+	/// Visitor that marks operands, boxes and assignments as safe or not. A box or an assignment is
+	/// marked after the subtrees below it, and no restriction is handed down into a subtree: what a
+	/// box or an assignment does not accept as safe only counts when its own mark is formed.
 	/// </summary>
 	public class BoxTreeSafetySetter : IBoxTreeVisitor
 	{
 		private ISignature _isign;
 		private IPreCompileContext _precom;
+		// True until the first box or assignment is visited and never set back, so every assignment
+		// reached after that counts as nested.
 		private bool _bTopLevel;
-		private bool _bSafeFeedback = true;
 
 		public BoxTreeSafetySetter(ISignature isign, IPreCompileContext precom)
 		{
@@ -31,9 +33,6 @@
 
 		public void SetOperandSafeInfo(PELTELOR.ElreVia.Safety.NWLObject.IOperand iop)
 		{
-			// Feedback is reset because an operand only gets its parent box's restriction after it
-			// has been visited.
-			_bSafeFeedback = true; // operand can't have safe feedback yet (operands only get the feedback of their parent *box* via the Box's constructor (which is called after the Operand is visited...)
 			if (iop == null)
 			{
 				return;
@@ -80,27 +79,45 @@
 
 		public void VisitOperand(IBoxTreeOperand ibto)
 		{
-			_bSafeFeedback = true; // operands are basically safe (restricted by their children <-> the feedback of the parent *box*)
 			SetOperandSafeInfo(ibto.Operand);
 			ISafetyNWLItem safetyItem = ibto as ISafetyNWLItem;
 			// The tree node gets the same safety as its operand.
 			safetyItem.Safe = (ibto.Operand as ISafetyNWLItem).Safe;
 		}
 
+		/// <summary>
+		/// Tells whether a box lets a safe value at the given input count as safe. Operators do so at
+		/// every input, other boxes only where the declared input type is a safe one.
+		/// </summary>
+		private static bool AcceptsSafeInput(string[] stInputTypes, int nInput, bool bIsOperator)
+		{
+			bool bSafeType = stInputTypes != null && stInputTypes.Length > nInput && Common.IsSafeType(stInputTypes[nInput]);
+			return bSafeType || bIsOperator;
+		}
+
+		/// <summary>
+		/// Combines the safety of the inputs into the safety of the box. AND is safe if any single
+		/// input is safe; every other box needs all of its inputs to be safe.
+		/// </summary>
+		private static bool CombineInputSafety(string stBoxType, bool bAllInputsSafe, bool bAnyInputSafe)
+		{
+			switch (stBoxType)
+			{
+				case "AND":
+					return bAnyInputSafe;
+				default:
+					return bAllInputsSafe;
+			}
+		}
+
 		public void VisitBox(IBoxTreeBox ibtb)
 		{
-			_bSafeFeedback = true; // boxes are basically safe (restricted by their children) once entering the subtree <-> the feedback of the parent *box* is defaulted
 			string[] stInputTypes = ibtb.InputParams.Types;
 			string[] stOutputTypes = ibtb.OutputParams.Types;
-			bool bParamsSafe = ibtb.Instance != null && ibtb.Instance.OperandExpr != null;
-			// Operators pass the enclosing feedback down to their inputs; other boxes restrict
-			// every input whose type is not safe.
 			bool bIsOperator = Common.GetOperator(ibtb.BoxType) != PELTELOR.ElreVia.Core.LanguageModel.Operator.None;
-			bool bParamsOrSafe = true;
-			bool bParamAndSafe = false;
-			// The incoming feedback is saved here so it can be restored on exit, which keeps
-			// sibling subtrees independent.
-			bool bSafeFeedback = _bSafeFeedback;
+			// A box without inputs keeps these start values.
+			bool bAllInputsSafe = true;
+			bool bAnyInputSafe = false;
 			IBoxTree[] inputItems = ibtb.InputItemList;
 			IOperand[] outputs = ibtb.Outputs.List;
 			
@@ -116,21 +133,14 @@
 
 			for (int i = 0; i < inputItems.Length; ++i)
 			{
-				//  parameters are either safe constants, implicit (arithmetic) results of boxes above or safe variables (e.g. implicit AMM results)
-				_bSafeFeedback = (stInputTypes != null && stInputTypes.Length > i && Common.IsSafeType(stInputTypes[i]))  // we don't need to restrict feedback if this type is safe per se
-										|| (bIsOperator && bSafeFeedback);
-				bool bSafeFeedbackInput = _bSafeFeedback;
+				bool bAccepted = AcceptsSafeInput(stInputTypes, i, bIsOperator);
 				inputItems[i].Visit(this);
-				// The input's feedback is restored after the child visit, because the visit
-				// overwrites the field.
-				_bSafeFeedback = bSafeFeedbackInput;
-				
-				bool bSafe = (inputItems[i] as ISafetyNWLItem).Safe && _bSafeFeedback;
-
-				// bParamsOrSafe ends up true only when all inputs are safe, and bParamAndSafe when
-				// at least one is. With no inputs they are true and false.
-				bParamsOrSafe &= bSafe;
-				bParamAndSafe |= bSafe;
+
+				// Safe parameters are safe constants, implicit (arithmetic) results of boxes above or
+				// safe variables (e.g. implicit AMM results), as far as this box accepts them.
+				bool bSafe = (inputItems[i] as ISafetyNWLItem).Safe && bAccepted;
+				bAllInputsSafe &= bSafe;
+				bAnyInputSafe |= bSafe;
 			}
 
 			// A non-operator box with a null output takes its safety only from that output's
@@ -138,60 +148,49 @@
 			if (nSafeOutput > -1 && !bIsOperator)
 			{
 				// assign to local (safe) var -> result is safe if assigned variable is safe without care about sources
-				if (ibtb.OutputParams.Types.Length > nSafeOutput)
-				{
-					(ibtb as ISafetyNWLItem).Safe = Common.IsSafeType(ibtb.OutputParams.Types[nSafeOutput]);
+				if (stOutputTypes.Length > nSafeOutput)
+				{
+					(ibtb as ISafetyNWLItem).Safe = Common.IsSafeType(stOutputTypes[nSafeOutput]);
 				}
 			}
 			else
 			{
-				bool bResult;
-				switch (ibtb.BoxType)
-				{
-					// AND is safe if any single input is safe; every other box needs all of its
-					// inputs to be safe.
-					case "AND":
-						bResult = bParamAndSafe;
-						break;
-					default:
-						bResult = bParamsOrSafe;
-						break;
-				}
-				(ibtb as ISafetyNWLItem).Safe = bResult;
-			}
-			_bSafeFeedback = bSafeFeedback; // reset safe feedback to default
+				(ibtb as ISafetyNWLItem).Safe = CombineInputSafety(ibtb.BoxType, bAllInputsSafe, bAnyInputSafe);
+			}
+		}
+
+		/// <summary>
+		/// Marks every target of an assignment. Returns true if at least one target takes a safe
+		/// value: either a safe operand, or a return or jump, which inherits the safety of its source.
+		/// </summary>
+		private bool SetTargetsSafeInfo(IOperand[] outputs)
+		{
+			bool bAnySafe = false;
+			for (int i = 0; i < outputs.Length; ++i)
+			{
+				ISafetyOperand iSafeOp = outputs[i] as ISafetyOperand;
+				bool bInherits = iSafeOp.Flags.Return || iSafeOp.Flags.Jump;
+				SetOperandSafeInfo(iSafeOp);
+				bAnySafe |= bInherits || (iSafeOp as ISafetyNWLItem).Safe;
+			}
+			return bAnySafe;
 		}
 
 		public void VisitAssign(IBoxTreeAssign ibta)
 		{
-			_bSafeFeedback = true; // assigns are append-only -> unrestricted safety
-			bool bSafe = false;
 			IOperand[] outputs = ibta.Outputs.List;
-			for (int i = 0; i < outputs.Length; ++i)
-			{
-				ISafetyOperand iSafeOp = outputs[i] as ISafetyOperand;
-				// A return or jump target is marked true here, since it inherits the safety of
-				// its source.
-				if(iSafeOp.Flags.Return || iSafeOp.Flags.Jump)
-				{
-					bSafe = true;
-				}
-				SetOperandSafeInfo(iSafeOp);
-				bSafe = bSafe || (iSafeOp as ISafetyNWLItem).Safe;
-			}
-			// Below the top level, the enclosing feedback can also make the assignment safe.
-			if (!_bTopLevel) // if is required on lhs -> carry-through by continuing of &&
-			{
-				bSafe = bSafe || _bSafeFeedback;
-			}
-			_bSafeFeedback = bSafe;
+			bool bTargetsSafe = SetTargetsSafeInfo(outputs);
+			// Only a top level assignment depends on its targets; a nested one is decided by its
+			// right side alone.
+			if (!_bTopLevel)
+			{
+				bTargetsSafe = true;
+			}
 			_bTopLevel = false;
 
-			// The right side is visited with the feedback computed here; the assignment is safe
-			// only if both the right side and bSafe are safe.
 			ibta.RValue.Visit(this);
-			// if :IBoxTreeAssing is on top level or in a cascaded assign it itselfs is safe if ALL operands are safe
-			(ibta as ISafetyNWLItem).Safe = (ibta.RValue as ISafetyNWLItem).Safe & bSafe;
+			// On top level one safe target is enough, the others need not be safe.
+			(ibta as ISafetyNWLItem).Safe = (ibta.RValue as ISafetyNWLItem).Safe && bTargetsSafe;
 			for (int i = 0; i < outputs.Length; ++i)
 			{
 				IOperand ioCurrent = outputs[i];
